The stage control tool only tracks the worktable plates in one direction. If its toggle command starts out disabled, it is enabled the first time both plates show up and never looked at again. Removing a plate afterwards leaves the tool usable with nothing to drive. If both plates are already installed when the tool is built, it stays disabled until some unrelated worktable property happens to change. The tool should be available exactly while both plates are installed. An open stage panel should pick up new plates when they are swapped, rather than keep working against the old ones.

Today the constructor builds a `SwitchDelegateCommand` tied to `Dispatcher.CurrentDispatcher` and builds the `StageControl` view model. If the command is not executable, it subscribes `OnPlatesInstalled` to `worktable.PropertyChanged`. The handler checks that `LeftPlate` and `RightPlate` are both non-null, unsubscribes, and sets `Executable = true`. That one-shot unsubscribe is the root of the problem. After the first time both plates are present, the tool no longer hears about the worktable at all. A later removal leaves the command executable, and a plate exchange leaves any open panel initialised against the previous plates.

The other gap comes from checking only inside the event handler. Suppose the worktable already has both plates when the tool is constructed. Nothing evaluates them at that moment, so the command stays disabled until the worktable raises some `PropertyChanged`. Take a worktable with both plates installed and a command that starts out not executable. Today the trigger stays disabled. With the new code it is enabled during construction. Now take the opposite case: the tool is enabled and the left plate is then removed. Today `Executable` stays true. With the new code it becomes false, and it becomes true again once a plate is back on that side.

I keep the existing gate: plate tracking only applies when the command starts out not executable. I record that as a readonly flag, because I don't want to force plate-based availability on a command that was built executable for other reasons. When the flag is set, the subscription stays for the life of the tool. I also move the `Trigger` assignment ahead of the subscription. That way an immediate evaluation in the constructor can already reach `Trigger`, where the handler casts it to `SwitchDelegateCommand`. After subscribing, I call the evaluation once to cover plates that are already installed.

The worktable probably raises `PropertyChanged` for many properties, not only the plates. Toggling `Executable` and re-initialising the view model on every one of those would be wasteful. Re-initialising could also disturb what the user has typed in the panel. So I remember the last seen left and right plate references as plain objects and compare them with `ReferenceEquals`. Only an actual change of plate identity goes further. At construction both remembered values are null. With no plates installed, nothing changes and the command keeps its initial disabled state. With both plates installed, the references differ and the command is enabled.

Threading needs some care, because the handler now lives for the whole life of the tool. The command is tied to the dispatcher of the constructing thread. `InitStageControl` works on state bound to a view. I store that dispatcher in a field, pass the same instance to the command, and have the handler check `CheckAccess`. If the handler runs on another thread, it posts the evaluation with `BeginInvoke` and returns. Otherwise it evaluates directly. Because of `new Action(...)`, I add `using System;` rather than relying on implicit usings being enabled.

I considered simply keeping the old handler and dropping the unsubscribe. That alone would still never disable the command, never cover the already-installed case, and re-run on every unrelated property. Another idea is to close the open panel when a plate goes away, but closing goes through the tool pool. That is probably handled outside this class, so I leave it alone. Only availability changes, and an open view is refreshed once both plates are present again.

The refresh condition is that both plates are installed and `controlView` is non-null. `controlView` is only non-null between `GetVisual` and `CleanupVisual`, so a closed tool never triggers an extra `InitStageControl`. `GetVisual` already calls it on every open, so a closed tool catches up when it is reopened. I update the comments in `GetVisual` and the file header to describe this. The header's "once both plates are present" wording would otherwise be wrong.

Callers elsewhere in the program are unaffected. The shortcuts and actions reach `StageControlVM`, call `InitStageControl`, set `XAxisInput2`/`YAxisInput2`, and use `ResetOriginCmd`. None of these members change, and the constructor signature that the toolbar manager calls stays the same. The only difference they can notice is that `Trigger.Executable` now follows the plates in both directions.

A test should pin down four things. First, construction with both plates already present yields an executable trigger. Second, construction with none yields a disabled trigger that becomes executable when the second plate arrives. Third, removing either plate makes the trigger non-executable again. Fourth, an unrelated worktable property change with the same plates neither flips `Executable` nor calls `InitStageControl` on an open view. It is also worth checking that raising the event from a worker thread ends up applied on the constructing dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Wraps the stage control panel as a draggable tool. The constructor builds one StageControl view
  * model, which serves every view the tool hands out, and a toggle command that becomes the tool's
- * trigger. While that command is not executable, the tool listens to the worktable and enables the
- * command once both plates are present. GetVisual creates the view lazily and reuses it until
+ * trigger. If that command starts out not executable, the tool keeps listening to the worktable and
+ * makes the command executable exactly while both plates are installed, re-initialising an open
+ * panel when the plates change. GetVisual creates the view lazily and reuses it until
  * CleanupVisual drops it.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Telvanex.Controls;
@@ -27,6 +29,11 @@
         private StageControl stageControlVM;
         private StageControlView? controlView; //just a view. Viewmodel is under StageControlVM property
         private Telvanex.Classes.FunctionsToShareBetweenComponents sharedFunctions;
+        private readonly Dispatcher uiDispatcher;
+        // True when the trigger starts out disabled, so its availability follows the plates
+        private readonly bool gatedByPlates;
+        private object? knownLeftPlate;
+        private object? knownRightPlate;
 
         public StageControlTool(ToolPool toolPool, Telvanex.InstrumentController.InstrumentController instrumentController, IStageController stageController, Telvanex.Worktable.Worktable worktable, FunctionsForNavigation funcNavigation, Telvanex.Classes.FunctionsToShareBetweenComponents sharedFunctions, Canvas iconData)
             : base(toolPool, "Substrate Tool", "Substrate Tool", iconData, false)
@@ -37,19 +44,24 @@
             this.sharedFunctions = sharedFunctions;
             functionsNavigation = funcNavigation;
             // Dispatcher.CurrentDispatcher is the dispatcher of whichever thread runs this
-            // constructor, and the command is tied to it.
-            var toggleTrigger = new SwitchDelegateCommand(_ => Toggle(), true, Dispatcher.CurrentDispatcher);
+            // constructor. The command is tied to it, and plate changes are applied on it.
+            uiDispatcher = Dispatcher.CurrentDispatcher;
+            var toggleTrigger = new SwitchDelegateCommand(_ => Toggle(), true, uiDispatcher);
             stageControlVM = new StageControl(this.functionsNavigation, this.stageController, this.worktable, this.instrumentController, this.sharedFunctions, toolPool);
-            if (!toggleTrigger.Executable)
+            Trigger = toggleTrigger;
+            gatedByPlates = !toggleTrigger.Executable;
+            if (gatedByPlates)
             {
-                this.worktable.PropertyChanged += OnPlatesInstalled;
+                this.worktable.PropertyChanged += OnWorktableChanged;
+                // Plates installed before the tool was built raise no further change, so check them now
+                ApplyPlateState();
             }
-            Trigger = toggleTrigger;
         }
 
         internal override DraggableContainer GetVisual()
         {
-            // InitStageControl runs on every call, even when the cached view is reused.
+            // InitStageControl runs on every call, even when the cached view is reused,
+            // and again whenever the plates change while the view exists.
             stageControlVM.InitStageControl();
             controlView ??= new StageControlView(stageControlVM) { DataContext = stageControlVM }; 
             return new DraggableContainer() { Content = controlView };
@@ -62,15 +74,37 @@
             controlView = null;
         }
 
-        private void OnPlatesInstalled(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnWorktableChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Once all the plates are installed, enable the tool
-            if (worktable?.LeftPlate != null && worktable?.RightPlate != null)
+            // The worktable may raise changes from another thread; plate handling runs on the UI dispatcher
+            if (!uiDispatcher.CheckAccess())
             {
-                // Unsubscribing here means the command is enabled once and later worktable changes
-                // no longer reach this handler.
-                worktable.PropertyChanged -= OnPlatesInstalled;
-                (Trigger as SwitchDelegateCommand).Executable = true;
+                uiDispatcher.BeginInvoke(new Action(ApplyPlateState));
+                return;
+            }
+            ApplyPlateState();
+        }
+
+        private void ApplyPlateState()
+        {
+            var leftPlate = worktable?.LeftPlate;
+            var rightPlate = worktable?.RightPlate;
+            // The worktable raises changes for many properties; only a different plate matters here
+            if (ReferenceEquals(leftPlate, knownLeftPlate) && ReferenceEquals(rightPlate, knownRightPlate))
+            {
+                return;
+            }
+            knownLeftPlate = leftPlate;
+            knownRightPlate = rightPlate;
+
+            // The tool is available only while both plates are installed
+            bool platesInstalled = leftPlate != null && rightPlate != null;
+            (Trigger as SwitchDelegateCommand).Executable = platesInstalled;
+
+            // An open panel was initialised against the previous plates, so bring it up to date
+            if (platesInstalled && controlView != null)
+            {
+                stageControlVM.InitStageControl();
             }
         }
     }
